In the strategy builder, two volume conditions leave marks on the panel after the user moves to another condition. The averaging labels keep reading "Volume X" and "Volume Y", although those captions describe only the volume-against-volume comparison. The "Daily" frequency, which the total-volume condition takes away, comes back at the end of the frequency list instead of where it was. Picking another volume condition should bring back the earlier label captions and put "Daily" in its former place, without altering the frequency selected at that moment. Otherwise the panel misdescribes its own inputs.

The handler m_ComboBoxVolumeConditions_SelectedValueChanged treats the panel as something it rebuilds on every condition change. Two of its branches, however, alter controls in a way that nothing there properly undoes. One writes "Volume X" and "Volume Y" into m_LabelVolumeMovAvgX and m_LabelVolumeMovAvgY. The other removes "Daily" from m_ComboBoxVolumeDataFreq. Both are correct while their own condition is selected, and the trouble starts with the next selection.

For the labels, the existing comment states the defect outright: no other case in the method sets these texts, so they stay after a switch unless something else changes them. Suppose the label reads "Average X" when the form opens. Picking the volume comparison makes it "Volume X", and picking a moving-average condition afterwards still leaves "Volume X" above an input that now means something else. With the new lines, "Average X" is stored just before it is overwritten and written back at the start of the next condition change.

I remember the captions instead of resetting them to literals. The handler does not say what the labels read before it overwrites them, and a guessed literal could replace the real wording with a different one. Reading Label.Text at the moment of overwriting cannot get this wrong. The two fields are null whenever nothing has been overwritten, and they are cleared after use. If other code renames the labels while an ordinary condition is selected, that text therefore survives the next condition change.

The order matters when the user moves between the two conditions that share these captions. The restore runs first, so the branch then stores the earlier captions again instead of storing "Volume X" as if it were the normal text. Without that order, a second visit would make the wrong caption permanent. A condition text that matches no case also gets its labels back, because the restore happens before any case is considered.

The frequency list has a similar problem. The present code does bring "Daily" back, but only through Items.Add, which appends. Take a list of "30", "Daily", "Weekly". After the total-volume condition removes "Daily" and another condition is picked, the present lines give "30", "Weekly", "Daily". The new lines store index 1 at removal and insert there, so the list reads "30", "Daily", "Weekly" again. If "Daily" was already last, both versions give the same order.

Inserting in the middle needs more care than appending, because it moves every entry after it. If "Weekly" is selected while "Daily" is absent, its index is 1, and after the insertion "Weekly" sits at index 2. I do not want to depend on how the ComboBox adjusts its selected index, particularly before its window handle exists. So I read SelectedItem before the insertion and assign it again afterwards. When the control has already followed the item, the assignment changes nothing. When no entry is selected, assigning null keeps it that way.

I considered selecting "Daily" again if it was selected when it was removed. I decide against it, because the handler cannot tell a replacement selection from one the user has since made, or from one set by code that loads a strategy. Overriding a frequency in that situation would be worse than the ordering problem. Whatever is selected at the moment "Daily" comes back therefore stays selected, and the code that runs after the removal is left as it is.

The existing Contains check and Items.Add stay as a fallback. The stored index is used only if it is not negative and not greater than Items.Count, so a list that has been shortened elsewhere in the meantime cannot make Insert throw. In that case, or when "Daily" is missing for another reason, the entry is appended exactly as it is today. The index goes back to -1 after every restore step, before the new condition is applied, so a stale position cannot be applied later.

The state belongs in instance fields, because the values must survive from one event to the next and each open form has its own labels and list. Static storage would let one builder window hand its captions to another. The fields are private, and the constructor and handler signatures stay as they are, so the forms that create a CFrmStrategyBuilder need no attention. The method summary and the two comments that described the old behaviour have to be rewritten to match.

A test should record both captions, select "Volume X Above Volume Y", check for "Volume X" and "Volume Y", move to its Below counterpart, then pick an ordinary condition and expect the recorded captions. A second test should put "Daily" between two other entries, go through the total-volume condition, and compare the whole list order afterwards. It should do this once with the entry before "Daily" selected and once with the one after, checking that the selected text is unchanged by the return. Running the round trip twice would also show that the stored index is renewed each time.

@@ -32,6 +32,19 @@
 {
     public partial class CFrmStrategyBuilder : frmUIBase
     {
+        #region :: Volume Panel State ::
+
+        // Captions that the averaging labels had before a volume-against-volume condition replaced
+        // them. Both are null while the labels show their own captions.
+        private string m_strVolumeMovAvgXCaption = null;
+        private string m_strVolumeMovAvgYCaption = null;
+
+        // Index that Daily had in the volume frequency combo when the total-volume condition
+        // removed it, or -1 when there is no position to go back to.
+        private int m_iVolumeDailyFreqIndex = -1;
+
+        #endregion
+
         #region :: Events ::
 
         /// <summary>
@@ -67,8 +80,9 @@
 
         /// <summary>
         /// Rebuilds the volume condition panel for the chosen condition: it resets the periods,
-        /// restores the Daily frequency, refills both averaging combos, then shows and positions
-        /// the period and percentage rows for that case.
+        /// undoes what the previous condition did to the averaging captions and to the Daily
+        /// frequency, refills both averaging combos, then shows and positions the period and
+        /// percentage rows for that case.
         /// </summary>
         private void m_ComboBoxVolumeConditions_SelectedValueChanged(object sender, System.EventArgs e)
         {
@@ -97,9 +111,33 @@
                     m_TextBoxVolumePeriodX.Text = "8";
                     m_TextBoxVolumePeriodY.Text = "21";
 
+                    // The captions "Volume X" and "Volume Y" belong to two conditions only. The
+                    // texts they replaced are put back before the new condition is applied, so
+                    // moving between those two conditions never records the replaced captions.
+                    if (null != m_strVolumeMovAvgXCaption && null != m_strVolumeMovAvgYCaption)
+                    {
+                        m_LabelVolumeMovAvgX.Text = m_strVolumeMovAvgXCaption;
+                        m_LabelVolumeMovAvgY.Text = m_strVolumeMovAvgYCaption;
+                        m_strVolumeMovAvgXCaption = null;
+                        m_strVolumeMovAvgYCaption = null;
+                    }
+
                     // Daily is taken out only by the total-volume case further down. It is put
-                    // back here on the next change, and the Contains check stops it being added
-                    // twice. Items.Add appends, so a restored Daily goes to the end of the list.
+                    // back here on the next change, at the index it was removed from.
+                    if (!(m_ComboBoxVolumeDataFreq.Items.Contains("Daily"))
+                        && m_iVolumeDailyFreqIndex >= 0
+                        && m_iVolumeDailyFreqIndex <= m_ComboBoxVolumeDataFreq.Items.Count)
+                    {
+                        // The insertion shifts the entries after it, so the selected entry is
+                        // assigned again to keep the user's frequency.
+                        object l_objSelectedFreq = m_ComboBoxVolumeDataFreq.SelectedItem;
+                        m_ComboBoxVolumeDataFreq.Items.Insert(m_iVolumeDailyFreqIndex, "Daily");
+                        m_ComboBoxVolumeDataFreq.SelectedItem = l_objSelectedFreq;
+                    }
+                    m_iVolumeDailyFreqIndex = -1;
+
+                    // Without a usable index, Daily is appended. The Contains check stops it being
+                    // added twice.
                     if (!(m_ComboBoxVolumeDataFreq.Items.Contains("Daily")))
                     {
                         m_ComboBoxVolumeDataFreq.Items.Add("Daily");                        
@@ -181,9 +219,11 @@
                             m_TextBoxVolumePercentZ.Text = "0";
                             m_TextBoxVolumePercentZ.MaxLength = 5;
 
-                            // No other case in this method sets these two label texts, so they
-                            // keep "Volume X" and "Volume Y" after a switch to another condition
-                            // unless something else changes them.
+                            // No other case in this method sets these two label texts, so the
+                            // current ones are kept here and the reset at the top of the handler
+                            // puts them back on the next condition change.
+                            m_strVolumeMovAvgXCaption = m_LabelVolumeMovAvgX.Text;
+                            m_strVolumeMovAvgYCaption = m_LabelVolumeMovAvgY.Text;
                             m_LabelVolumeMovAvgX.Text = "Volume X";
                             m_LabelVolumeMovAvgY.Text = "Volume Y";
                             break;
@@ -287,6 +327,8 @@
                             // condition change.
                             if (m_ComboBoxVolumeDataFreq.Items.Contains("Daily"))
                             {                                                                
+                                // The index is kept so that Daily can return to the same place.
+                                m_iVolumeDailyFreqIndex = m_ComboBoxVolumeDataFreq.Items.IndexOf("Daily");
                                 m_ComboBoxVolumeDataFreq.Items.Remove("Daily");
                             }
 
